When a font is written, a glyph is kept if any keyword occurs anywhere in its name. A short keyword therefore drags in unrelated glyphs: asking for "one" also keeps "onehalf". Callers that know the exact glyph names cannot get a subset limited to them.

Please let a caller choose, per writer, that a keyword must be the glyph's whole name. Exact matching is less forgiving, so in that mode the caller also needs to learn afterwards which requested names ended up with no glyph in the font. Writers that don't ask for this must produce exactly what they do today.

The rule that decides whether a glyph survives is one line: `used` is whatever `ContainsAnyKeyword` returns for the buffered name and the collection from `font.apqi()`. The comment above it states the consequence plainly, since the name "abc" with the keyword "b" is kept. That is a sensible rule when keywords are fragments, but it is the only rule on offer.

The cost shows with ordinary names. Take the keyword "one" and a font holding "one", "onehalf" and "two". Today "one" and "onehalf" are both kept and "two" goes. With the keyword "a" the effect is worse, because "a", "acute" and "macron" all contain that letter. The font stays larger than its text needs, and the caller has no way to say that it meant one glyph and not a family of them.

I don't want to replace the containment rule. Some callers may well pass fragments on purpose, and a silent switch would remove glyphs from documents that currently render. So the strict rule has to be a choice, and the value a writer has when nobody sets anything must be the present behaviour. An enum whose first member is `Contains` gives that for free, because an unset property holds the zero value.

I prefer a two-valued enum to a boolean because the call site then reads as what it does. A property also suits how the class is used: `Type1FontWriter` is constructed with no arguments, and elsewhere a value is cast to it with `as`. A property leaves both untouched, whereas a required constructor argument would break the first.

Comparing whole names needs some care about what the name is. The entry begins at `glyphStart`, and buffering starts there, so the text in `glyphName` carries that marker in front. A keyword may or may not carry it, and the containment rule never had to care. A plain equality test would fail for every keyword written without the marker, so I strip it from both sides when it is present.

The other end is similar. Buffering stops at one of two name-end markers, and I would rather not assume that these sit directly behind the name. If anything separated by white space, such as a length, comes before the marker, equality would fail again. Cutting at the first white space on both sides settles that, and it costs nothing when there is none. One helper, `BareName`, does both steps, so glyph names and keywords cannot drift apart.

Comparison is ordinal. "A" and "a" are different glyphs, and a culture's idea of equality has no place in font data. The wanted names go into a `HashSet<string>` built once before the copying starts, so each entry costs one lookup and does not walk all the keywords again. In the default mode that set stays null, and the null is also what sends the decision down the existing `ContainsAnyKeyword` path with the same arguments as before.

An empty keyword deserves a word. As a bare name it could only match an entry with no name at all, which is never what anyone asked for. I leave it out of the wanted set, so it keeps nothing in the strict mode. It still appears in the report of missing names, which is the honest answer, since the request produced no glyph.

That report is the second half of the need. With containment a slightly wrong keyword often still catches something. With whole names a misspelling keeps nothing, and the output would simply lack a glyph without a word about it. Throwing would be too harsh, because a font without a requested glyph is a normal situation that the caller may handle with another font. So the writer exposes `MissingGlyphNames`, spelled as the keywords were and in their order, each listed once.

To be useful the report has to describe what was really written. I therefore record a name as kept next to the call that writes `glyphBuffer` to `subsetWriter`, not at the moment `used` becomes true. A wanted entry that never gets as far as that write then counts as missing, which is what the reader of the font will experience. For the keywords "one" and "oen" against the font above, the strict mode writes only "one" and reports "oen". The default mode writes "one" and "onehalf" for the same keywords and reports nothing.

I leave the report empty in the default mode on purpose. A fragment is not a glyph name, so calling it missing would be misleading, and default writers should not take on an extra pass over the keywords. The list is also cleared at the very start of each run, before the check that returns early when `aeij` is not a `FontResource`, so a writer used twice never shows the previous font's names. Filling it just after the subset is built means that a run which never reaches that point reports nothing.

One property of the strict mode needs to be known by whoever turns it on. The subset is stored back on the font through `agoj`, so narrowing it affects any later write of the same font object: a glyph dropped once is probably not there the next time. That already holds for containment, but the stricter rule drops more. Likewise, a glyph drawn from other glyphs probably needs those named as well, because nothing here adds them. I put that second point in the comment on the enum member, since it decides whether the mode is safe for a given caller.

The comment at the head of the file says that entries are kept when their names contain a keyword, and that stops being the full story, so it has to mention the choice. `ContainsAnyKeyword` itself keeps its body and its description, because it still answers the same question for the default mode.

Tests should pin the default first: with nothing set, the output for keywords such as "one" must be byte for byte what it is now, and the report must be empty. Then the strict mode with "one" should keep that glyph and drop "onehalf", with the same result whether or not the keyword carries the leading marker. A case with "A" and "a" guards the ordinal comparison. Last, a misspelled keyword should appear once in `MissingGlyphNames`, and a second run of the same writer on something that is not a `FontResource` should leave that list empty.

@@ -2,18 +2,56 @@
  * Rewrites a font program into the output stream `aeik`, keeping only the glyph entries a font
  * needs. It reads the whole stream of the first item from `vyb()` and copies it unchanged until a
  * `sectionStart` marker appears. At that point it rebuilds the font's private data in
- * `memoryStream`, keeping only glyph entries whose names contain a keyword from `apqi()`. It
+ * `memoryStream`, keeping only glyph entries whose names contain a keyword from `apqi()`, or,
+ * when `NameMatch` asks for whole names, only entries whose full name is such a keyword. It
  * stores the result back on the font with `agoj` before reading it again through `agoi`, so that
  * order matters. It then encrypts that data, writes it as a length-prefixed segment, and copies
  * the original from its trailer onward.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 internal class Type1FontWriter : FontWriterBase {
 
+	/// <summary>
+	/// Says how a keyword selects the glyph entries that stay in the font.
+	/// </summary>
+	public enum GlyphNameMatch {
+		/// <summary>
+		/// A glyph is kept when a keyword occurs anywhere in its name. This is the default.
+		/// </summary>
+		Contains,
+		/// <summary>
+		/// A glyph is kept only when a keyword is its whole name, compared case-sensitively.
+		/// Glyphs that other glyphs are built from are not added, so they must be named too.
+		/// </summary>
+		WholeName
+	}
+
+	// Filled only by runs that match whole names.
+	private readonly List<string> missingGlyphNames = new List<string>();
+
+	/// <summary>
+	/// How keywords are compared with glyph names. Set it before the font is written.
+	/// </summary>
+	public GlyphNameMatch NameMatch { get; set; }
+
+	/// <summary>
+	/// The keywords for which the last run wrote no glyph, spelled and ordered as in the font's
+	/// keyword collection. Always empty with <see cref="GlyphNameMatch.Contains"/>, where a
+	/// keyword may be a mere part of a name, and after a run that built no subset.
+	/// </summary>
+	public IList<string> MissingGlyphNames {
+		get {
+			return this.missingGlyphNames.AsReadOnly();
+		}
+	}
+
 	public override void __n5feceb66ffc86f38d952786c() {
+		// Cleared first, so that a run that returns early does not show the names of the last one.
+		this.missingGlyphNames.Clear();
 		// Nothing is written when `aeij` is not a `FontResource`.
 		if (!((object)this.aeij is FontResource)) {
 			return;
@@ -53,6 +91,15 @@
 			// one, and `AppendByte` grows it as needed.
 			byte[] glyphBuffer = new byte[65535];
 			byte[] privateData = ((FontDataSource)(object)font.__n3fdba35f04dc8c462986c992()).__n98a3ab7c340e8a033e7b37b6().agoi();
+			// Every buffered entry name begins with `glyphStart`, but a keyword need not, so whole
+			// names are compared without it.
+			string glyphPrefix = Encoding.ASCII.GetString(glyphStart);
+			// Stays null in the default mode, which searches the names for each keyword instead.
+			HashSet<string> wantedNames = null;
+			if (this.NameMatch == GlyphNameMatch.WholeName) {
+				wantedNames = CollectWantedNames(font.apqi(), glyphPrefix);
+			}
+			HashSet<string> keptNames = new HashSet<string>(StringComparer.Ordinal);
 			int position = 0;
 			// Each byte is copied as it is read. If `sectionStart` is never matched, the output is
 			// an exact copy of the input.
@@ -114,9 +161,18 @@
 									glyphName.Append((char)privateData[index]);
 									index++;
 								}
-								// A glyph is kept when any keyword occurs within its name; for
-								// example, the name "abc" with the keyword "b" is kept.
-								bool used = ContainsAnyKeyword(glyphName.ToString(), font.apqi());
+								string bareName = BareName(glyphName.ToString(), glyphPrefix);
+								bool used;
+								if (wantedNames != null) {
+									// The whole name must be a keyword; for example, the name
+									// "abc" is kept for the keyword "abc" but not for "b".
+									used = wantedNames.Contains(bareName);
+								}
+								else {
+									// A glyph is kept when any keyword occurs within its name; for
+									// example, the name "abc" with the keyword "b" is kept.
+									used = ContainsAnyKeyword(glyphName.ToString(), font.apqi());
+								}
 								while (index < privateData.Length && !ByteMatcher.amll(privateData, index, glyphEnd1) && !ByteMatcher.amll(privateData, index, glyphEnd2) && !ByteMatcher.amll(privateData, index, glyphEnd3) && !ByteMatcher.amll(privateData, index, glyphEnd4)) {
 									if (used) {
 										AppendByte(ref glyphBuffer, ref length, privateData[index]);
@@ -147,11 +203,17 @@
 								// the output.
 								if (used) {
 									subsetWriter.Write(glyphBuffer, 0, length);
+									// Noted only here, so that an entry that was wanted but never
+									// written still counts as missing.
+									keptNames.Add(bareName);
 								}
 							}
 						}
 						index++;
 					}
+				}
+				if (wantedNames != null) {
+					RecordMissingNames(font.apqi(), keptNames, glyphPrefix);
 				}
 				// The subset must be stored before the following `agoi` reads, which encrypt it.
 				font.__n98a3ab7c340e8a033e7b37b6().agoj(memoryStream.ToArray());
@@ -198,6 +260,46 @@
 	}
 
 	/// <summary>
+	/// Reduces a buffered entry name or a keyword to the bare glyph name. A leading
+	/// <paramref name="glyphPrefix"/> is left out, and so is everything from the first white
+	/// space on.
+	/// </summary>
+	private static string BareName(string text, string glyphPrefix) {
+		int start = text.StartsWith(glyphPrefix, StringComparison.Ordinal) ? glyphPrefix.Length : 0;
+		int end = start;
+		while (end < text.Length && !char.IsWhiteSpace(text[end])) {
+			end++;
+		}
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Returns the bare glyph names that the keywords ask for.
+	/// </summary>
+	private static HashSet<string> CollectWantedNames(KeywordCollection keywords, string glyphPrefix) {
+		HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+		foreach (string keyword in keywords) {
+			string name = BareName(keyword, glyphPrefix);
+			// An empty keyword names no glyph, so it must not select an entry without a name.
+			if (name.Length > 0) {
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Lists each keyword once whose glyph is not among the names that were written.
+	/// </summary>
+	private void RecordMissingNames(KeywordCollection keywords, HashSet<string> keptNames, string glyphPrefix) {
+		foreach (string keyword in keywords) {
+			if (!keptNames.Contains(BareName(keyword, glyphPrefix)) && !this.missingGlyphNames.Contains(keyword)) {
+				this.missingGlyphNames.Add(keyword);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns true at the first keyword found in the name, and false for an empty collection.
 	/// </summary>
 	private bool ContainsAnyKeyword(string glyphName, KeywordCollection keywords) {
